When the followed object is behind a perspective camera, the UI element is placed as if the object were in view, and on the wrong side: an object behind and to the upper left can pull it to the lower middle of the canvas. That misleads the player. For such an object the element should sit on the canvas edge in the direction the object really lies, still taking the chosen side and distance into account. If there is no clear direction, it should stay where it is. Objects in front of the camera, and orthographic cameras, should behave as they do today.

Update projects the target with Camera.main.WorldToViewportPoint, stores the result in ViewportPosition and passes it straight on through WorldPosition to temp. Nothing looks at the z of that result. For a viewport point, z is the distance in front of the camera, so a negative z means the target is behind it, and that is the one piece of information the present lines throw away.

It matters because a perspective projection divides by depth. When depth is negative, both axes change sign around the centre of the view. An object behind the camera and up to the left comes out to the right of and below the centre, often well inside 0 to 1. The bounds checks that follow then see an ordinary position inside the canvas and cannot know it is false.

Take an 800x600 canvas, current_set left, distance 0.1, and a target behind the camera whose raw viewport point is (0.6, 0.25). Today temp is (0.5*800-400, 0.25*600-300), which is (0, -150). Both axes are inside, so the element lands below the middle of the canvas, beside nothing. The target is really up and to the left.

Undoing the mirror is simple: each axis becomes one minus itself, so the same point turns into (0.4, 0.75). That has to happen before WorldPosition applies the distance, because left and right are meant as sides of the screen; offsetting the mirrored point and flipping afterwards would put the offset on the opposite side. With the flip first, temp becomes (0.3*800-400, 0.75*600-300), or (-160, 150).

That position is still inside the canvas, though, and the target is not in view, so the flip alone is not enough. I carry the position straight out from the centre until it meets the edge. On x it has gone 0.4 of the way to the side, on y 0.5 of the way to the top, so dividing by the larger share gives (-320, 300): on the top edge, left of centre, which is where the player should look. The shares are measured against half the width and half the height separately, so a wide canvas does not favour one axis.

The same division brings far points back in. With a raw point of (1.3, 2) behind the camera and the same settings, temp today is (560, 900), outside on both axes; the comment further down says no block applies in that case, so the element is left wherever it was. Flipped, the point is (-0.3, -1), temp is (-720, -900), and the larger share is 3, which gives (-240, -300) on the bottom edge. That comment about both axes being outside now holds only for targets that reach the blocks, so it needs a few words saying so.

I considered two smaller answers. Holding the element still whenever z is negative is a short guard, but it leaves the element in a stale place while the target moves around behind the player. Flipping and then letting the existing blocks run would reuse the sliding, but a flipped point inside the canvas passes as a visible one, and the element would again hover in mid-canvas. Writing the edge position directly and returning from Update avoids both, and the path for targets in front is not entered any differently.

An orthographic camera has no depth division, so its x and y are not mirrored behind it. Flipping them there would introduce the very fault I am removing. The condition therefore needs both a negative z and a camera that is not orthographic. A z of exactly zero also stays on the present path, since there is no sign there to say which way to turn the point.

The awkward case is a position at the centre, where there is no direction to follow. It arises when the target is straight behind with no distance, or when the offset happens to cancel the target's own displacement. Dividing by a tiny share would make the element leap between edges on rounding noise, so below a share of 0.001 it keeps its current anchored position. This also touches the fallback in WorldPosition, which returns Vector2.zero for any other Position value: with the target behind the camera that now means staying put rather than moving to the centre, and the comment there has to say so. A canvas of zero size ends in the same place, because zero over zero is not greater than the threshold.

A test should pin the two worked points above, with z negative, to (-320, 300) and (-240, -300) within a small tolerance. It should also check that the first raw point still gives (0, -150) when z is positive, that an orthographic camera gives that same result with z negative, and that a centred point behind a perspective camera leaves the anchored position alone. It is also worth checking in a scene how an element looks when its anchored position lies exactly on the edge, since part of it probably hangs over, depending on its pivot.

@@ -3,7 +3,8 @@
  * viewport space, offsetting it by distance on the side named by current_set, and converting that
  * into an anchored position on the parent canvas. This only works for Screen Space Overlay
  * canvases. When the result leaves the canvas on one axis, only the other axis is updated, so the
- * element slides along the edge.
+ * element slides along the edge. A target behind a perspective camera is never in view, so the
+ * element is put on the canvas edge in the direction of the target instead.
  */
 using UnityEngine;
 
@@ -45,7 +46,24 @@
 			if(CanvasRect.GetComponent<Canvas>().renderMode==RenderMode.ScreenSpaceOverlay)
 			{
 				ViewportPosition= Camera.main.WorldToViewportPoint(_object.position);
+
+				// Behind a perspective camera the projection is mirrored on both axes, and the target
+				// can seem to be in view. An orthographic camera does not mirror.
+				bool behind= ViewportPosition.z < 0 && !Camera.main.orthographic;
+				if (behind)
+				{
+					// Turned back before the offset, so that distance is applied on the right side.
+					ViewportPosition.x= 1 - ViewportPosition.x;
+					ViewportPosition.y= 1 - ViewportPosition.y;
+				}
+
 				Vector2 temp= WorldPosition(current_set);
+
+				if (behind)
+				{
+					GetComponent<RectTransform>().anchoredPosition= EdgePosition(temp);
+					return;
+				}
 
 				// temp is centred on the canvas, so adding half the size gives a 0 to size range.
 				// This block applies when both axes are inside.
@@ -94,7 +112,8 @@
 				}
 
 				// X past the right edge, y inside: only y follows. When both axes are outside, no
-				// block applies and the element stays put.
+				// block applies and the element stays put. Targets behind a perspective camera never
+				// get this far.
 				if (temp.x+CanvasRect.sizeDelta.x/2 > CanvasRect.sizeDelta.x )
 				{
 					if (temp.x+CanvasRect.sizeDelta.x/2>0)
@@ -129,6 +148,8 @@
 	/// <summary>
 	/// Viewport 0 to 1 times canvas size, minus half the size. On an 800x600 canvas with viewport
 	/// (0.5, 0.5), distance 0.1 and left, the result is (0.4*800-400, 0.5*600-300) = (-80, 0).
+	/// ViewportPosition must already be turned back for a target behind the camera, so that the
+	/// sides are always sides of the screen.
 	/// </summary>
 	private Vector2 WorldPosition(Position set)
 	{
@@ -147,7 +168,29 @@
 			   
 		   return new Vector2((ViewportPosition.x*CanvasRect.sizeDelta.x -CanvasRect.sizeDelta.x*0.5f), (ViewportPosition.y-distance) * CanvasRect.sizeDelta.y -CanvasRect.sizeDelta.y*0.5f);
 		}
-		// Any other Position value puts the element at the canvas centre.
+		// Any other Position value puts the element at the canvas centre, or leaves it where it is
+		// while the target is behind a perspective camera.
 		return Vector2.zero;
 	}
+
+	/// <summary>
+	/// Moves a position, measured from the canvas centre, along the line through the centre until it
+	/// lies on the canvas edge. On an 800x600 canvas (-160, 150) is 0.4 of the way to the side and
+	/// 0.5 of the way to the top, so the result is (-160, 150)/0.5 = (-320, 300).
+	/// </summary>
+	private Vector2 EdgePosition(Vector2 position)
+	{
+		Vector2 half= CanvasRect.sizeDelta*0.5f;
+
+		// Share of the way to the edge on the axis that is furthest out. 1 is the edge itself.
+		float reach= Mathf.Max(Mathf.Abs(position.x)/half.x, Mathf.Abs(position.y)/half.y);
+
+		if (reach > 0.001f)
+		{
+			return position/reach;
+		}
+
+		// At the centre there is no direction to follow, so the element stays put.
+		return GetComponent<RectTransform>().anchoredPosition;
+	}
 }
